When a sync pass fails inside the workbook sync step, the user gets no feedback. A failed status row is recorded, but the campaign details form only ever shows a success message. The user should see that the sync failed and a short reason, so they know to retry.

Instance_OnLoginMessage sets pluginManager.SyncedProperly to true, runs UnprotectExcel, and then branches on that flag. On success it logs the end time, updates the last sync time, calls campaignDetailsForm.SyncStatusMessage("Sync completed Successfully") and sets status to 1. The only thing that clears the flag is the catch block in UnprotectExcel. When that happens, the code skips the success branch silently. SyncStatusInsert still records status 0, but the form shows nothing and the reason exists only in the log from Utility.LogExceptionMessage.

The obvious fix is to add a failure branch next to the success branch and reuse the same SyncStatusMessage call, so the message appears wherever the success message does. A bare "Sync failed" would not tell the user much. The exception caught in UnprotectExcel is the one thing that knows why, so I keep its Message in a private field on the wrapper while the flag is cleared, and the failure branch appends it to the message. I considered passing the reason back through PluginManager, but that type belongs to another part of the program and other code probably depends on it. The wrapper instance is the natural holder, because Instance_OnLoginMessage calls UnprotectExcel on itself.

The login path builds a new wrapper each time. Other code also constructs wrappers from a worksheet and ids, and those instances might be reused. To keep a stale reason from leaking into a later message, the failure branch clears the field after showing it. If the flag is false but no reason was stored, the message is just "Sync failed". Status, the status row, the last sync time and the success path stay exactly as they are. The no-connection branch still shows its own dialog.

Example: suppose origLeadsSheet.Unprotect throws with the message "bad password". Today the log gets the exception, status 0 is written, and the form shows nothing. With the change, the form shows "Sync failed : bad password" and the log also records a "Sync failed at" line for the campaign. On a clean sync, both before and after the change, the form shows "Sync completed Successfully". A test should cover both messages and check that the reason is cleared after it is shown.

@@ -20,6 +20,7 @@
         private Excel.Worksheet _workSheet;
         private readonly string _campId;
         private readonly int _empId;
+        private string _syncFailureReason;
 
         public ActiveSheetWrapper(Excel.Worksheet sheet, int employeeID, string campUID)
         {
@@ -168,6 +169,16 @@
                             Utility.LogLine();
                             status = 1;
                         }
+                        else
+                        {
+                            Utility.LogMessage(campID + " Sync failed at : " + DateTime.UtcNow);
+                            string failureMessage = "Sync failed";
+                            if (!string.IsNullOrEmpty(_syncFailureReason))
+                                failureMessage += " : " + _syncFailureReason;
+                            campaignDetailsForm.SyncStatusMessage(failureMessage);
+                            _syncFailureReason = null;
+                            Utility.LogLine();
+                        }
                         CampaignDetailsForm.total_sync_time = pluginManager.SyncStatusInsert(syncType, syncStartTime, DateTime.UtcNow, status);
                     }
 
@@ -248,6 +259,7 @@
             catch (Exception ex)
             {
                 pluginManager.SyncedProperly = false;
+                _syncFailureReason = ex.Message;
                 Utility.LogExceptionMessage("ActiveSheetWrapper", "UnprotectExcel", ex);
             }
         }
